The station helpers run every time a stair recomputes its levels and tread stations, but the checks do more work per entry than they need to. The station validity check classifies each value with two separate calls and reads every neighbour pair twice. Its loop is bounded by the requested count rather than the array itself, so index checks stay in. A caller also has to copy its levels into a fresh array just to have them checked. The gap check in the accumulation has the same double classification. Make these paths cheaper, with exactly the same results, exceptions and messages.

Today `IsValidStations` first refuses a null table, a length that differs from `n`, or `n` below 2. It then loops `i` from 0 to `n`. For each entry it calls `double.IsNaN` and `double.IsInfinity` and, from the second entry on, computes `v[i] - v[i - 1]` against 0.001. Each value is loaded twice, once as `v[i]` and again as `v[i - 1]` in the next pass. The loop bound is `n`, not `v.Length`. At run time they are equal, but the JIT cannot prove it, so every access keeps its bounds check. The method is called with `levels.ToArray()` from the stair model, which probably means a list is copied only so it can be validated. The level-curve code, which calls `ComputeStation` and `Offset` rather than this method, probably runs on every regeneration.

`Accumulate` has the same pattern at a smaller scale. Both the start guard and the per-gap guard call the two classification methods and then compare. For the gap, the range test alone is enough. A comparison with NaN is always false, so `!(g > 0.001 && g <= 10000)` rejects NaN. It rejects positive infinity because infinity is not at most 10000, and negative infinity because it is not above 0.001. On the finite side it is the same test as `g <= 0.001 || g > 10000` negated, with both ends where they were: 0.001 is still refused and 10000 still accepted. For the start value there is no range, so `double.IsFinite` replaces the pair of calls with one.

For the station check I want one pass in which each entry is read once. The previous value is carried in a local, and the loop runs to the length of what it iterates so the bounds checks disappear. I put that body in a second overload taking `ReadOnlySpan<double>`. That gives callers that already hold the levels in contiguous memory a way to skip the `ToArray` copy later. The array form keeps its signature and result: it refuses null and hands the array over as a span. Existing callers pass `double[]`, which is an exact match, so overload resolution still picks the array form and nothing at the call sites changes. I considered leaving only the array version and swapping the loop bound to `v.Length`. That would fix the bounds checks but not the copy. I also considered an overload on a list interface, but indexing through an interface costs more than it saves.

The early exits are worth checking closely. The old loop returns false at the first non-finite entry or the first gap at or below 0.001, and true otherwise. The new loop checks `v[0]` for finiteness before starting, and then checks each later entry for finiteness and its gap to the carried previous value. Every entry is still tested for finiteness. Every adjacent pair is still tested, always after both members have passed that test, just as before. A null array still gives false. An empty or one-element table still gives false through the `n < 2` rule, which now sits in the span form together with the comment explaining it.

Some examples. For {0, 10, 20} with n 3, both versions return true. For {0, 10, 10.0005}, the last gap is 0.0005, which is not above 0.001, so both return false. For {0, NaN, 5}, both return false at index 1. The new code rejects it through `IsFinite`, where the old code used `IsNaN`. `Accumulate(0, {1, NaN, 2})` throws `ArgumentException` for the second gap in both versions. The message is still built from `StringTable.YU()`, the 1-based index and `StringTable.GetString113()`, unchanged. `Accumulate(0, {1, 2, 10000})` still returns {1, 3, 10003}.

`ComputeStation`, `Offset` and `ResolveStart` are single expressions without loops or classification calls, so I leave them alone. Rewriting the division in `ComputeStation` as a precomputed step would change rounding for some inputs. The comment above the gap test gains a sentence saying the negated range test also covers NaN and the infinities, so the reason for dropping the explicit calls stays on record. The doc comment of the array method still leaves out the `n < 2` rule, as it did before.

Tests should pin the boundaries rather than the speed. For `IsValidStations`, cover null, a length mismatch, n of 0 and 1, a gap of exactly 0.001, NaN or an infinity in first, middle and last position, and a valid table. For `Accumulate`, cover gaps of exactly 0.001 and 10000, NaN, both infinities, a non-finite start and fewer than three gaps. Each case should assert the result or the exception type together with the reported index.

@@ -8,13 +8,29 @@
   /// <summary>True iff <paramref name="v"/> has length <paramref name="n"/> and all entries are finite and strictly increasing (gaps &gt; .001).</summary>
   internal static bool IsValidStations(double[] v, int n)
   {
+    // A null table is refused here; the span form below applies the length and order rules.
+    return v != null && IsValidStations(new ReadOnlySpan<double>(v), n);
+  }
+
+  /// <summary>Span form of the station check, for callers that already hold the levels in contiguous memory.</summary>
+  internal static bool IsValidStations(ReadOnlySpan<double> v, int n)
+  {
     // Fewer than two stations cannot form a table, so n below 2 is refused even when the length
     // matches.
-    if (v == null || v.Length != n || n < 2)
+    if (v.Length != n || n < 2)
       return false;
-    for (int i = 0; i < n; i++)
-      if (double.IsNaN(v[i]) || double.IsInfinity(v[i]) || (i > 0 && v[i] - v[i - 1] <= 0.001))
+    // One pass, each entry read once: the previous entry is carried in a local and the loop runs to
+    // v.Length so the bounds checks drop out.
+    double prev = v[0];
+    if (!double.IsFinite(prev))
+      return false;
+    for (int i = 1; i < v.Length; i++)
+    {
+      double cur = v[i];
+      if (!double.IsFinite(cur) || cur - prev <= 0.001)
         return false;
+      prev = cur;
+    }
     return true;
   }
 
@@ -22,7 +38,7 @@
   internal static double[] Accumulate(double start, double[] gaps)
   {
     // At least three gaps are required; a shorter list is refused along with a non-finite start.
-    if (double.IsNaN(start) || double.IsInfinity(start) || gaps == null || gaps.Length < 3)
+    if (!double.IsFinite(start) || gaps == null || gaps.Length < 3)
       throw new ArgumentException(StringTable.Yt());
     double[] t = new double[gaps.Length];
     double cur = start;
@@ -30,8 +46,9 @@
     {
       double g = gaps[i];
       // Each gap must lie in (0.001, 10000]; the message reports the 1-based index of the first
-      // bad gap.
-      if (double.IsNaN(g) || double.IsInfinity(g) || g <= 0.001 || g > 10000)
+      // bad gap. The negated range test also turns away NaN and both infinities, so one pair of
+      // comparisons stands in for the separate classification calls.
+      if (!(g > 0.001 && g <= 10000))
         throw new ArgumentException(StringTable.YU() + (i + 1).ToString() + StringTable.GetString113());
       cur += g;
       t[i] = cur;
